In the GET ByCollection mode and the POST ByWWWForm mode, each top-level field of the request JSON becomes its own query parameter or form field. Lists and objects go back out as JSON text, but plain values are sent through their .NET string form. The server sees a JSON true as "True". On a device whose culture uses a decimal comma, 1.5 arrives as "1,5". A JSON null stops the request outright. Scalars should be sent the way they read in the JSON, whatever the device language, so the server sees the same values in every mode.

Both field-splitting modes work the same way. They serialize the request with JsonUtility (no encryption), parse that text back with JSON_CollectionParser into a Dictionary<string, object>, and walk the top-level entries. An IList or a nested dictionary is re-encoded with JSON_CollectionBuilder, so it keeps JSON spelling. Every other value falls into the else branch, val = obj.ToString(). ByCollection then escapes the value into the query string, and ByWWWForm hands it to form.AddField.

That else branch causes the problem. ToString on a boxed bool gives "True" or "False", capitalised, which is not how the JSON spelled it. ToString on a double or float uses the current thread culture, and on a German or French device that gives "1,5" instead of "1.5". A server that reads "true" or parses numbers with a dot gets values it does not expect, and only on some players' machines. A JSON null reaches obj.ToString() as a null reference. The coroutine then throws, no request goes out, and neither OnResponse nor OnError is raised.

Take a request class with a bool field remember set to true and a float field speed of 1.5. JsonUtility writes {"action":"...","remember":true,"speed":1.5}. Under a culture with a decimal comma, ByCollection today builds "remember=True&speed=1%2c5" and ByWWWForm posts the fields "True" and "1,5". With the fix both modes send "true" and "1.5", matching what the ByToken and ByRawData modes carry inside the JSON token.

I want one static helper that turns a parsed scalar back into its JSON spelling, and both else branches will call it. Null becomes an empty string, which is what a form or query field with no value amounts to. A bool becomes "true" or "false". A double or float uses the "R" round-trip format with CultureInfo.InvariantCulture, so no digits are lost and the separator is always a dot. Any other IFormattable, which covers whatever integer type the parser produces, is formatted with the invariant culture. Everything else, strings above all, still goes through ToString, so string fields behave exactly as before. The helper needs System.Globalization, so that import is added.

I considered folding the list and dictionary branches into the helper as well, since the two loops are nearly identical. That would move the lazily created JSON_CollectionBuilder and the encode calls around for no gain in correctness. The bug sits only in the scalar path, so I change only that line in each loop and leave the builder handling, the ampersand logic and the form building alone. I also prefer fixed invariant formatting over changing the thread culture around the request. The coroutine yields, and other code would run under a culture it did not set.

The GET ByToken, POST ByToken and ByRawData modes never split fields, so nothing changes for them. The built-in WebLogin, WebLogout and WebRegister requests carry only strings, so their output is identical in every mode, including a value like "s&cret". Subclasses such as the one that adds a delta_state mapping probably carry numbers or flags, and those are the requests whose field values change, on purpose, to the JSON form. Integer values were already culture-neutral in practice, so they read the same after the change. The comment above the ByCollection branch and its "?a=1&b=x" example stay true.

A few edge cases need care. A double that JsonUtility wrote as a whole number may be parsed as an integer type, and it still comes out as plain digits. A very large or very small double gets exponent notation from "R", such as "1E-05". That is still valid JSON number text, so I accept it. A top-level empty string stays empty, and a null now also gives an empty field instead of aborting the coroutine.

A test should run both modes under a culture with a decimal comma and check the exact query string and form fields. It should use a request holding true, 1.5 and a null-valued field. It should assert "remember=true", "speed=1.5" and an empty value for the null entry. It should also check that the login request still produces the same string values as today.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Cryptography;
 using BelteMex.PropertyDrawerLib;
 
@@ -227,6 +228,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a top-level scalar from the parsed JSON back in its JSON spelling, so booleans
+        /// read true/false and numbers use '.' whatever the culture. Null becomes empty.
+        /// </summary>
+        private static string ScalarToString(object obj)
+        {
+            if (obj == null)
+            {
+                return string.Empty;
+            }
+            if (obj is bool)
+            {
+                return (bool)obj ? "true" : "false";
+            }
+            if (obj is double)
+            {
+                return ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (obj is float)
+            {
+                return ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = obj as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return obj.ToString();
         }
 
         protected void CreateProcessCoroutine(WebRequestDataBase urlData, WebRequestDataBase postData, bool main_post)
@@ -298,7 +329,7 @@
                             }
                             else
                             {
-                                val = obj.ToString();
+                                val = ScalarToString(obj);
                             }
                             // The last pair gets no '&', e.g. "?a=1&b=x".
                             if (cnt == dic.Count)
@@ -378,7 +409,7 @@
                             }
                             else
                             {
-                                val = obj.ToString();
+                                val = ScalarToString(obj);
                             }
                             form.AddField(item.Key, val);
                         }
